Setting the project status makes exactly one request. If the service returns an error or the call throws, for example because of a brief network drop or a busy server, the operation fails at once. The project then keeps a stale status even though a second try a moment later would probably have worked. The operation should retry a small, fixed number of times, waiting a little longer before each new try, before it reports failure. A failure after the last try should still carry the last error text. A success on any try should report the usual success result.

Today `Execute` reads the project status, the project id and the access token, and builds `SetProjectStatusRequestParams` by stripping the `OPERATION_STATUS_CODE_` prefix from the status name. It then calls `SetProjectStatus` once with a fresh `RestClient`. A null `Error` counts as success. Any non-null `Error` becomes an `OperationFailedResultArgs` with that text. Any exception thrown anywhere in the method, the API call included, is caught at the bottom and turned into the same kind of failure with `e.Message`. Nothing ever tries the request a second time, so a single transient fault decides the outcome.

I want the retry to wrap only the network call. The status lookup, the project id check and the building of the request are local. Repeating them would not help, and a null project id is a permanent problem that should still fail at once with "Project ID cannot be NULL". So I keep those steps as they are and move only the API call into a private helper, `TrySetProjectStatus`. The helper makes one attempt and returns null on success. Otherwise it returns the error text: either `setStatusResult.Error` or the message of an exception thrown by the call. That gives both kinds of failure one shape, and the loop in `Execute` does not need its own try/catch per attempt. The helper still creates a new `RestClient` for each attempt, just as the single call does now, so no client state carries over between tries.

I considered keeping the outer catch as the only exception handler and letting a throw end the loop. That would retry service errors but not exceptions, even though a timeout or a dropped connection probably shows up as an exception. Catching inside the helper covers both. The outer catch stays for the status lookup and the request building, and I rewrite its comment so it no longer claims to handle API call exceptions.

The attempt count and the delay are two private constants: `MaxAttempts = 3` and `RetryDelayMilliseconds = 2000`. The wait before attempt n + 1 is `RetryDelayMilliseconds * attempt`, so 2000 ms and then 4000 ms. The loop does not sleep after the last attempt, so a final failure is reported right away. `Execute` is synchronous and returns its result directly, so the operation probably already runs off the UI thread. `Thread.Sleep` from `System.Threading` is the simplest fit and needs only that one import. The constants are private and the public signature of `Execute` is unchanged.

One limitation I accept is that `Error` is just a string, so I cannot tell a transient fault from a permanent rejection. A status the service refuses gets retried three times before the failure is reported. That costs about six seconds on a path that fails anyway. I would rather do that than guess at error texts. The final failure message is the error from the last attempt. Today's single attempt also reports its own error, so callers get the same kind of text, not a summary of all attempts.

For edge cases, an `Error` of an empty string is non-null, so it counts as a failure, as it does today. A null `setStatusResult` raises a NullReferenceException inside the helper. Today the outer catch turns that into a failure. Now it is retried and reported with the same message if it persists. If an exception ever has a null `Message`, returning it unchanged would look like success. So the helper falls back to the exception type name. All failure results keep `ShouldUpdateStatus = false` and `OPERATION_STATUS_CODE_SET_PROJECT_STATUS_FAILED`, and the success result keeps its fields. The class summary gains a sentence about the retries.

Two examples make the difference concrete. Suppose the first call returns `Error = "Service unavailable"` and the second returns a null error. Today the operation fails with "Service unavailable". With the loop it waits 2000 ms, succeeds on the second attempt and returns `OPERATION_STATUS_CODE_SET_PROJECT_STATUS_SUCCEEDED`. Now suppose every call returns "Invalid status". Today there is one call and a failure with that message. With the loop there are three calls with waits of 2000 ms and 4000 ms between them, and the same failure message.

A test should inject a set-status API through the workflow interactor that fails a set number of times. It should then check that two failures followed by a success give a completed result, and that three failures give a failed result with the third error. It should also check that a null project id never reaches the API. Counting calls pins down that `MaxAttempts` bounds the retries. A case where the API throws on the first attempt and then succeeds confirms that exceptions are retried too. For tests the delay is long, so they should probably allow it in their timeout. Making it injectable is left for later.

Nothing else in the file has to change. The enum-to-string mapping, the null id check and the shape of every result stay where they are. The request payload is built once and passed to each attempt unchanged. The API call probably does not mutate it, but that is worth confirming in the API class.

@@ -5,15 +5,23 @@
 using POSPacUploader.OperationControl.Models;
 using POSPacUploader.Utils;
 using System;
+using System.Threading;
 
 namespace POSPacUploader.OperationControl.Operations
 {
     /// <summary>
-    /// Sends the workflow's current project status to the service. Every outcome, including
+    /// Sends the workflow's current project status to the service, retrying the request a few
+    /// times when the service reports an error or the call throws. Every outcome, including
     /// failures, sets ShouldUpdateStatus to false.
     /// </summary>
     public class SetProjectStatusOperation : BaseOperation
     {
+        // Total number of attempts, including the first one.
+        private const int MaxAttempts = 3;
+
+        // The wait before attempt n + 1 is n times this delay.
+        private const int RetryDelayMilliseconds = 2000;
+
         public SetProjectStatusOperation(OperationWorkflow context)
         {
             _operationWorkflowInteractor = context._operationWorkflowInteractor;
@@ -44,32 +52,40 @@
                 // as TDUPLOAD_FAILED.
                 requestParams.Status = projectStatus.Replace("OPERATION_STATUS_CODE_", "");
 
-                APIResult<API.Models.APIResultObjects.SetProjectStatusResult> setStatusResult =
-                    _operationWorkflowInteractor.GetSetProjectStatusAPI().SetProjectStatus(new RestClient(), token, projectId, requestParams);
+                string lastError = null;
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    lastError = TrySetProjectStatus(token, projectId, requestParams);
 
-                // A null Error counts as success; the result payload is not inspected.
-                if (setStatusResult.Error == null)
+                    // A null error counts as success; the result payload is not inspected.
+                    if (lastError == null)
+                    {
+                        return new OperationCompletedResultArgs()
+                        {
+                            ShouldUpdateStatus = false,
+                            StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_SET_PROJECT_STATUS_SUCCEEDED
+                        };
+                    }
+
+                    if (attempt < MaxAttempts)
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds * attempt);
+                    }
+                }
+
+                // Every attempt failed; report the error from the last one.
+                return new OperationFailedResultArgs()
                 {
-                    return new OperationCompletedResultArgs()
-                    {
-                        ShouldUpdateStatus = false,
-                        StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_SET_PROJECT_STATUS_SUCCEEDED
-                    };
-                }
-                else
-                {
-                    return new OperationFailedResultArgs()
-                    {
-                        Message = setStatusResult.Error,
-                        StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_SET_PROJECT_STATUS_FAILED,
-                        ShouldUpdateStatus = false
-                    };
-                }
+                    Message = lastError,
+                    StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_SET_PROJECT_STATUS_FAILED,
+                    ShouldUpdateStatus = false
+                };
             }
             catch (Exception e)
             {
-                // Any exception from the status lookup, the request or the API call becomes a
-                // failure instead of propagating.
+                // Any exception from the status lookup or while building the request becomes a
+                // failure instead of propagating; exceptions from the API call itself are
+                // retried in TrySetProjectStatus.
                 return new OperationFailedResultArgs()
                 {
                     Message = e.Message,
@@ -78,5 +94,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Makes a single attempt to set the project status. Returns null on success, otherwise
+        /// the error reported by the service or the message of the exception thrown by the call.
+        /// </summary>
+        private string TrySetProjectStatus(string token, string projectId, SetProjectStatusRequestParams requestParams)
+        {
+            try
+            {
+                APIResult<API.Models.APIResultObjects.SetProjectStatusResult> setStatusResult =
+                    _operationWorkflowInteractor.GetSetProjectStatusAPI().SetProjectStatus(new RestClient(), token, projectId, requestParams);
+                return setStatusResult.Error;
+            }
+            catch (Exception e)
+            {
+                return e.Message ?? e.GetType().Name;
+            }
+        }
     }
 }
